Opening the account performance identifier dialog does more work than it should. While the Load handler fills the inputs, each text or selection change re-checks every input to decide whether OK is enabled, though only the last answer counts. The source and rank type lists also go into their combos one entry at a time, and the OK check tests the market text twice. Loading should settle the OK button once after the inputs are filled, and each list should reach its combo in one step. Selected entries, the rank limit, property values and the final OK state must stay the same.

The Load handler calls setOkButtonState before any value is loaded, and its own comment says that later text and selection changes raised while filling the inputs evaluate it again. So the cost of opening the dialog grows with the number of inputs that change during the fill. Nobody can click OK between two of those assignments, because it all happens inside one event handler on the UI thread. Every answer except the last one is thrown away.

The check is not free either. setOkButtonState walks through the market, account, counterpart and instrument inputs, then the source reference, the source combo and the rank, asking for Visible and, where that is true, for Text. On a Windows Forms control both are more than a field read: Visible takes the parents into account, and Text may have to ask the window. The expression also holds the same textMarketId test twice, so a visible but empty market input is read twice whenever the account, counterpart and instrument tests before the repeat fail as well.

The two lists have a similar shape. populateSourceList calls Items.Add on cmbSourceId for every available value, and populateRankTypesList does the same on cmbRankType, first for the "None" entry and then for each permitted rank type. Each Add is a separate change to a live combo. When a match turns up, SelectedIndex is set in the middle of the loop, and the remaining entries then go into a combo that already has a selection.

For the OK state I want a short loading phase. The Load handler turns it on, fills the inputs and turns it off. While it is on, setOkButtonState only records that someone asked. Afterwards the handler evaluates once if there was such a request. The event handlers need no knowledge of this, because they go on calling the same method, and outside loading that method answers at once as before.

Detaching the event handlers during the fill would be the other obvious route, but it is wrong here. The selection-changed handler of the rank type combo also sets numRank.Maximum, as the comment in the rank type loop says, and the rank is probably limited against that maximum afterwards. Silencing the events would lose that step. Holding back only the OK evaluation leaves the rest of each handler running at the same moments.

I record the request rather than always evaluating at the end, and this is deliberate. The first evaluation comes before handleInputVisibility. If no input raises a change afterwards, the button today keeps the result of that first evaluation. An unconditional evaluation at the end could give a different answer in that case. Whether that early result is ideal is a separate question, and a performance change should not settle it by accident.

The loading phase has to end even when filling an input throws, otherwise OK would never react again. That calls for try and finally around the fill. Moving the existing fill code into its own method, loadInputValues, keeps the handler short and leaves that code as it is. If an exception escapes, the finally block still evaluates OK for whatever has been filled, which matches what the change-by-change evaluation leaves behind today.

For the lists I collect the entries in a List of object and pass them to Items.AddRange in one call. The combo then treats the whole set as one update. Wrapping the existing Add loop in BeginUpdate and EndUpdate would also suppress the redraws, but it needs its own finally block in each method and still makes one call per entry. AddRange is shorter and has no state that could be left switched on.

The index of the entry to select comes from the position in the collected list, and it starts at zero, so the separate found flag is no longer needed. Take source values named A, B and C with a literal source of "b". Today A and B are added, SelectedIndex becomes 1, and then C is added. With the new lines all three arrive together and SelectedIndex is set to 1 once. With a source of "x", both versions end on index 0.

The rank type list works the same way. Suppose it holds "None", "TopByVolume" and "BottomByPrice", all permitted, and the selected rank type is "bottombyprice". Today the third Add returns 2 and that becomes the selection. In the new form the third entry is at items.Count - 1, which is also 2. The selection is made after the list is complete, so the handler still runs and numRank.Maximum still follows the selected entry before populateRankTypesList returns.

Several edge cases stay put. If two source names match, the later one wins in both versions, because a later match overwrites the earlier index. If there are no entries at all, setting SelectedIndex to 0 on an empty combo still throws. One detail differs: if reading an entry fails halfway through the loop, the combo is left without the new entries rather than with some of them. I accept that, since a half-filled list is of no more use than an empty one.

Taking the index from the collected list assumes that neither combo sorts its entries. The "None Option first" comment makes that the evident intent for rank types, and it is probably true for sources, but the Sorted setting of both combos should be checked. In populateSourceList I also read the literal source once before the loop. The comparison still goes against m_idParams.Source and not the argument, so a call with null keeps selecting the parsed source.

In setOkButtonState itself I drop the repeated market test and ask for cmbSourceId.Visible first. That condition enables OK on its own, so when the source combo is shown, no text has to be read at all. The terms are joined by a plain or, so their order cannot change the result. This part also helps after loading, when someone types into an input. The file header says that every input change re-evaluates OK, so that sentence now has to speak of later changes.

Tests should pin results, not timings. I know that existing checks expect "TopByVolume" with rank "10", and "B2" for a rank held in a cell, so those must still pass. Useful additions would be a source that matches in different case, an unknown rank type that falls back to the first entry, and the OK state after Load for a dialog with a filled account and for one with a source combo. A later text change should then still update OK, which proves that the loading phase really ends.

@@ -5,7 +5,7 @@
  * itself to them. It then fills the inputs, either by splitting a plain semicolon-separated
  * identifier or from each parsed parameter. Non-literal values become cell references: shown with
  * a leading "=" in the text inputs, or through a reference button for source and rank type. Every
- * input change re-evaluates the OK button, and the public properties read the final values back
+ * later input change re-evaluates the OK button, and the public properties read the final values back
  * with the "=" stripped, or DEFAULT when nothing usable is selected.
  */
 using System;
@@ -57,6 +57,17 @@
         /// how tall the form is.
         /// </summary>
         private List<string> m_supportedIds;
+
+        /// <summary>
+        /// True while the Load handler fills the inputs; setOkButtonState then only records the
+        /// request instead of checking every input.
+        /// </summary>
+        private bool m_loadingInputs = false;
+
+        /// <summary>
+        /// Set when an input change asked for the OK state while the inputs were being filled.
+        /// </summary>
+        private bool m_okStatePending = false;
         #endregion
 
         #region Public Constructors
@@ -164,14 +175,37 @@
         /// <param name="e"></param>
         private void accountPerformanceIdentifierForm_Load(object sender, EventArgs e)
         {
-            // OK state is evaluated before any value is loaded; later text and selection changes
-            // raised while filling the inputs evaluate it again.
+            // OK state is evaluated before any value is loaded; text and selection changes raised
+            // while filling the inputs are answered by one more evaluation at the end.
             this.setOkButtonState();
             handleInputVisibility();
             handleFormHeight();
 
             this.txtRankTypeReference.ForeColor = AddinHelper.REFERENCE_COLOUR;
 
+            this.m_okStatePending = false;
+            this.m_loadingInputs = true;
+            try
+            {
+                loadInputValues();
+            }
+            finally
+            {
+                // Runs even if a value fails to load, so OK still reacts to later changes.
+                this.m_loadingInputs = false;
+                if (this.m_okStatePending)
+                {
+                    this.setOkButtonState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the inputs from the parsed identifier. Called by the Load handler, which holds
+        /// back the OK state until this returns.
+        /// </summary>
+        private void loadInputValues()
+        {
             // Two ways to load. A literal, non-empty identifier with no "=" is treated as one
             // plain string and split by getValuesFromIdentifier. Otherwise each parsed field is
             // applied to its own input.
@@ -322,32 +356,34 @@
         /// </summary>
         private void populateSourceList(string selectedSource)
         {
-            bool found = false;
+            int selectedIndex = 0;
             // Load Current Values
             ApiIdentifier sourceIdentifier = FieldConfig.getInstance(false).ApiIdentifiers.Find("SOURCE");
             if (sourceIdentifier != null && sourceIdentifier.AvailableValues != null)
             {
+                // The match is tested against m_idParams.Source rather than the selectedSource
+                // argument, so a call with null still selects the parsed source if it is
+                // literal.
+                string literalSource = null;
+                if (this.m_idParams.Source != null && this.m_idParams.Source.IsLiteral)
+                {
+                    literalSource = this.m_idParams.Source.Value;
+                }
+
+                // Collected first and handed over in one call, so the combo updates once.
+                List<object> items = new List<object>();
                 foreach (ApiAvailableValue availableValue in sourceIdentifier.AvailableValues)
                 {
-                    // populate the selected item
-                    int idx = this.cmbSourceId.Items.Add(availableValue);
-                    // The match is tested against m_idParams.Source rather than the selectedSource
-                    // argument, so a call with null still selects the parsed source if it is
-                    // literal.
-                    if (this.m_idParams.Source != null
-                    && this.m_idParams.Source.IsLiteral
-                    && !string.IsNullOrEmpty(this.m_idParams.Source.Value)
-                    && availableValue.Name.Equals(this.m_idParams.Source.Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        this.cmbSourceId.SelectedIndex = idx;
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    this.cmbSourceId.SelectedIndex = 0;
-                }
+                    items.Add(availableValue);
+                    if (!string.IsNullOrEmpty(literalSource)
+                    && availableValue.Name.Equals(literalSource, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        selectedIndex = items.Count - 1;
+                    }
+                }
+
+                this.cmbSourceId.Items.AddRange(items.ToArray());
+                this.cmbSourceId.SelectedIndex = selectedIndex;
             }
         }
 
@@ -358,7 +394,8 @@
         /// </summary>
         private void populateRankTypesList(string selectedRankType)
         {
-            bool found = false;
+            int selectedIndex = 0;
+            List<object> items = new List<object>();
             // None Option first:
             RankMaximum none = m_rankMaximums.findRankMaximum("None");
             ImageComboItem imageComboItem = null;
@@ -366,7 +403,7 @@
             {
                 imageComboItem = new ImageComboItem();
                 imageComboItem.Item = new AccountPerformanceDisplayItem(none);
-                this.cmbRankType.Items.Add(imageComboItem);
+                items.Add(imageComboItem);
             }
 
             // clientType stays null when there is no shared data; that null is passed on to
@@ -403,21 +440,20 @@
                     AccountPerformanceDisplayItem displayItem = new AccountPerformanceDisplayItem(rankMax);
                     imageComboItem.Image = img;
                     imageComboItem.Item = displayItem;
-                    int idx = this.cmbRankType.Items.Add(imageComboItem);
+                    items.Add(imageComboItem);
                     if (!string.IsNullOrEmpty(selectedRankType)
                     && rankType.Equals(selectedRankType, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Setting SelectedIndex here raises the selection-changed handler, which
-                        // raises numRank.Maximum to this rank type's limit.
-                        this.cmbRankType.SelectedIndex = idx;
-                        found = true;
-                    }
-                }
-            }
-            if (!found)
-            {
-                this.cmbRankType.SelectedIndex = 0;
-            }
+                        selectedIndex = items.Count - 1;
+                    }
+                }
+            }
+
+            // One call for the whole list, so the combo updates once. Setting SelectedIndex then
+            // raises the selection-changed handler, which sets numRank.Maximum to the limit of the
+            // selected rank type.
+            this.cmbRankType.Items.AddRange(items.ToArray());
+            this.cmbRankType.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -425,16 +461,23 @@
         /// </summary>
         private void setOkButtonState()
         {
+            if (this.m_loadingInputs)
+            {
+                // The Load handler evaluates once, after every input is filled.
+                this.m_okStatePending = true;
+                return;
+            }
+
             // The Visible getter also reflects the parent panel, so inputs in hidden panels never
             // enable OK. A visible source combo enables OK on its own, as does a visible rank that
-            // is either a plain number or holds a cell reference.
-            btnOK.Enabled = ( (this.textMarketId.Visible && !string.IsNullOrEmpty(textMarketId.Text)) ||
+            // is either a plain number or holds a cell reference. The combo is asked first because
+            // it needs no text to be read.
+            btnOK.Enabled = ( this.cmbSourceId.Visible ||
+                                    (this.textMarketId.Visible && !string.IsNullOrEmpty(textMarketId.Text)) ||
                                     (this.textAccountId.Visible && !string.IsNullOrEmpty(textAccountId.Text)) ||
                                     (this.textCounterpartId.Visible && !string.IsNullOrEmpty(textCounterpartId.Text)) ||
                                     (this.textInstrumentId.Visible && !string.IsNullOrEmpty(textInstrumentId.Text)) ||
-                                    (this.textMarketId.Visible && !string.IsNullOrEmpty(textMarketId.Text)) ||
                                     (this.txtSourceIdReference.Visible && !string.IsNullOrEmpty(this.txtSourceIdReference.Text)) ||
-                                    this.cmbSourceId.Visible ||
                                     (this.numRank.Visible && (!this.numRank.CellReferenceMode || !string.IsNullOrEmpty(numRank.CellReference)))
                                 );
         }
